When the server answers a request with 401, the request logs in again and resends itself. Nothing limits this: if the resend is also answered with 401, it logs in and resends again, for as long as the server keeps refusing. The player gets no message and no way out, and the server receives a steady stream of logins.

A request should log in again only once per attempt. If the resend that follows is refused with 401 too, show the error code and message and offer a restart. A request sent again later must still recover from an expired login as it does today.

The cause sits in the 401 branch of onError. It calls AppManager.Relogin with OnRelogin as the callback and remembers nothing about having done so. OnRelogin either restarts the app, when needInit is positive, or resends the same request. The answer to that resend arrives at the same branch with exactly the same state as the first one, so a second 401 is handled as if it were the first.

Take a server that answers 401 to this request every time, with needInit at 0 after each login. Under the present lines the sequence is 401, relogin, resend, 401, relogin, resend, without end. Re-reading the token in Send does not help, because the fresh token is the one being refused. The only exits are a different result code, a connection failure, or a positive needInit, and none of them is in the player's hands.

What onError lacks is one fact: whether the send that was just refused is already the resend after a relogin. A counter with a maximum would also end the loop, but I see no reason to try more than once. If a token obtained a moment ago is refused, another login with the same account is unlikely to change the answer. So a boolean is enough, and I keep it on the request instance, since it is the instance that resends itself.

The harder question is when that boolean goes back to false. Clearing it on a 200 in parse looks natural, but some subclasses override parse, and they would probably skip the reset; the next expired login on such an instance would then be denied its relogin. Deciding the value at the start of every Send avoids this. Each send states for itself whether it is a relogin resend, and no success path has to clean up.

For Send to know that, I put a small private step, OnReloginFinished, between AppManager.Relogin and OnRelogin. It raises _inReloginCallback, calls OnRelogin, and lowers the flag in a finally block. Send copies the flag into _isReloginResend. I prefer this to marking the resend inside OnRelogin, because that method is virtual: an override that calls Send on its own is covered too, as long as it does so before returning. The finally block matters because an exception in an override would otherwise leave the flag raised, and an ordinary later send would be mistaken for a resend.

With the same server the new lines behave like this. The first send runs outside the callback, so _isReloginResend is false and the 401 starts a relogin. The resend runs inside the callback, so _isReloginResend is true. If its answer is 401 with the message "invalid token", the player sees "エラー:401", a line break and "invalid token", and no further login is started.

The second example is an ordinary expired login. A request gets 401, logs in, resends and gets 200; later the same instance is sent again and gets 401 once more. That later send runs outside the callback, so _isReloginResend is false again and the relogin happens as it does now. The same holds if the resend fails at the connection level and the player chooses to retry: the retry is a new attempt with its own relogin. I accept that, because a person has to act between rounds, so it cannot spin by itself.

For the refused resend I use OpenRestartDialog rather than calling AppManager.Restart directly, which is what the final branch does for server errors. A silent restart would tell the player nothing, and if startup leads straight back to the same request, it could turn one automatic loop into a slower one. A dialog stops until somebody reacts. The text follows the form already used for codes 405 to 499, the code first and the message below it, so it reads like the other client errors.

Two things outside this logic deserve a check. LoadingRequest overrides Send and calls base.Send; that call is probably made directly, but if it were postponed until after the callback returned, the resend would count as a fresh one and the limit would not apply. The relogin call itself is also a separate request, so how it reacts to being refused is its own matter. GameRequest calls base.onError from its override, so it gets the limit without any change, while a subclass that handles 401 entirely by itself keeps its own behaviour.

A test should pin down four cases with a stubbed server and login: 401 then 200 gives one relogin and a delivered result; 401 then 401 gives one relogin and one dialog holding the code and message; a reused instance that meets 401 in a later send gets its relogin again; and a positive needInit still leads to a restart without a resend. The comments that describe the 401 route also have to be updated, since they would otherwise still promise a relogin every time.

@@ -5,7 +5,9 @@
  * shared user and maintenance state and hands res_data.data to parseContents and OnResult;
  * otherwise it dispatches to onNotAvailable, onError or onFailed. Subclasses customize behaviour
  * by overriding path, requiredToken, requestUserStatus, parseContents and the error hooks. Several
- * failure paths resend the same instance, so its parameters persist across attempts.
+ * failure paths resend the same instance, so its parameters persist across attempts. A 401 is
+ * answered with one relogin and one resend; if that resend gets a 401 as well, a restart is
+ * offered instead of another relogin.
  */
 using BestHTTP;
 using System;
@@ -21,6 +23,18 @@
     /// </summary>
     private Dictionary<string, object> _params;
 
+    /// <summary>
+    /// True only while OnRelogin runs, so that Send can tell a resend after a relogin from any
+    /// other send.
+    /// </summary>
+    private bool _inReloginCallback;
+
+    /// <summary>
+    /// Decided anew by every Send: true when the current send is the resend after a relogin. A 401
+    /// for such a send does not start another relogin.
+    /// </summary>
+    private bool _isReloginResend;
+
     public System.Action OnFailedResult;
     public Action<T> OnResult;
 
@@ -53,6 +67,10 @@
     /// </summary>
     public override void Send()
     {
+        // A send from a caller or from the retry dialog runs outside the relogin callback, so it may
+        // log in again on a 401 even if an earlier send of this instance already did.
+        _isReloginResend = _inReloginCallback;
+
         // The token is re-read on every send, so a resend after relogin picks up the new one.
         // AddParam overwrites the key instead of adding a duplicate.
         string token = AppManager.Instance.GetUserInfo().GetLoginToken();
@@ -197,12 +215,21 @@
 
     protected virtual void onError(int code, string message)
     {
-        // Routing by range: 401 logs in again and resends. Codes 405 to 499 show the code and
+        // Routing by range: 401 logs in again and resends, but only once; a 401 for that resend
+        // shows the code and message and offers a restart. Codes 405 to 499 show the code and
         // message. Everything else, for example 400, 404 or 500, restarts the app.
         if (code == 401)
         {
             // 認証失敗
-            AppManager.Relogin(OnRelogin);
+            if (_isReloginResend)
+            {
+                // 再ログイン後の再送も認証失敗
+                OpenRestartDialog("エラー:" + code + "\n" + message);
+            }
+            else
+            {
+                AppManager.Relogin(OnReloginFinished);
+            }
         }
         else if (405 <= code && code < 500)
         {
@@ -217,10 +244,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs OnRelogin with the callback flag raised, so that a Send made from it, also from an
+    /// override, is counted as the resend after the relogin.
+    /// </summary>
+    private void OnReloginFinished(UserInfo userInfo)
+    {
+        _inReloginCallback = true;
+        try
+        {
+            OnRelogin(userInfo);
+        }
+        finally
+        {
+            _inReloginCallback = false;
+        }
+    }
+
     protected virtual void OnRelogin(UserInfo userInfo)
     {
         // A positive needInit restarts the app; otherwise this same request is resent and re-reads
-        // the refreshed token.
+        // the refreshed token. Overrides that resend should call Send before returning, otherwise
+        // the send is not counted as the resend after the relogin.
         if (userInfo.needInit > 0)
         {
             // 再起動
